The Czech texts for the DevExpress components are read from only the first Czech section of the XML file. Texts placed in a further Czech section are silently ignored. A plain XML comment between components or between texts makes the whole load fail, so the file can be neither split nor annotated. Please have every Czech section read in file order, with a later text winning over an earlier one for the same component and id, and have anything between the entries that is not an element passed over. The debug output should report the number of sections and of texts loaded; today it calls sections texts.

The loader selects every Language element with id cs, but it then takes cs[0] and never looks at the others. The query therefore already finds all Czech sections, and the code throws away everything after the first without a word. Someone who keeps corrected or additional translations in a second section, apart from the main block, gets no error and no effect, which is an unpleasant thing to track down.

The second obstacle is how children are walked. Both inner loops run over ChildNodes with an XmlElement loop variable, so C# inserts a cast for each node. An XmlDocument loaded in the default way drops insignificant whitespace, which is why an ordinary indented file works, but it keeps comments as nodes. An XmlComment cannot be cast to XmlElement, so one remark between two components, or between two texts of an allowed component, ends in an InvalidCastException. The header says loading comes first, so neither localizer is activated in that case.

The two problems belong together, because both stop the file from being organised by the people who maintain it. Splitting texts into sections is of little use if the sections cannot carry a comment saying why they exist. I treat them as one rewrite of the reading part: walk all the matched sections, and inside each one look only at elements.

For the sections I simply iterate cs, whose members are all elements because the XPath expression names Language. For the children I use SelectNodes("*"), which returns child elements only, whatever they are called. I could keep ChildNodes and test each node's type, but that puts an extra condition in two nested loops, while the class already uses SelectNodes to find its sections. Asking for specific element names would be stricter than the present code, which never checks them, and could reject a file that loads today.

Adding a third level of looping in place would push the actual work very deep, so I move the handling of one section into a private method, loadLanguage, that returns the number of texts it writes. The id check against allowedComponents, the int.Parse and the WriteText call carry over as they are. A component or text without an id, or with a text id that is not a number, still throws. That strictness is useful for a file shipped with the program, and I do not want to soften it here.

Order needs a clear rule once several sections count. The existing comment already says that a repeated id overwrites the earlier text, and SelectNodes yields document order, so a later section naturally overrides an earlier one. Take a file whose first section gives id 5 of an allowed component the text "Filtr" and whose second gives the same id "Filtrovat" and id 6 "Zrušit". Today the cache receives only "Filtr" for 5 and nothing for 6. Afterwards it receives "Filtr", then "Filtrovat" for 5, and "Zrušit" for 6, with three writes counted.

For the comment case, take a single section holding a comment followed by an allowed component with one text. Today the first pass of the component loop hits the comment and throws before anything is written. With the element-only selection the comment is never visited, the one text is written, and the count is 1. The same selection also passes over stray character data and processing instructions between entries, which currently fail on the same cast. I accept that, since such content has never contributed a text.

There are consequences worth knowing. If the file already contains further Czech sections, their texts begin to take effect, which is the point, but an invalid id in one of them now also aborts the load, where it used to go unnoticed. Texts written before such an error stay in the cache, as they already do when a later component fails. A file with no Czech section still loads nothing and does not throw. AgentTrayForm calls LocalizationController.Init() without arguments, and that call needs no adjustment.

The debug message also needs correcting: it prints cs.Count as a number of Czech texts, while that is the number of sections, so a file with one section reports 1 however many texts it has. I word it as sections and add a second message with the total loaded. An overridden text counts each time it is read. Tests should pin down two sections with an overlapping id, comments at both levels, a component that is not allowed staying out of the cache, and a non-numeric id still throwing.

@@ -1,7 +1,8 @@
 /*
  * Reads Czech texts for DevExpress components from an XML file into LocalizationCache, then
- * activates custom grid and editor localizers. Loading happens first, so an exception while
- * reading the file leaves both Active localizers unchanged.
+ * activates custom grid and editor localizers. The texts may be spread over several Czech
+ * sections of the file, with comments between the entries. Loading happens first, so an
+ * exception while reading the file leaves both Active localizers unchanged.
  */
 using System;
 using DevExpress.Utils;
@@ -30,6 +31,32 @@
             Localizer.Active = new XtraEditorsLocalizer();
         }
 
+        /// <summary>
+        /// Copies the texts of all allowed components in one Language element into the cache and
+        /// returns how many texts were written.
+        /// </summary>
+        private static int loadLanguage(System.Xml.XmlElement xeLanguage)
+        {
+            int count = 0;
+            // "*" selects child elements only, so comments between the entries are passed over.
+            foreach (System.Xml.XmlElement xeComponent in xeLanguage.SelectNodes("*"))
+            {
+                string compId = xeComponent.Attributes["id"].Value;
+                if (Array.IndexOf<string>(allowedComponents, compId) >= 0)
+                {
+                    foreach (System.Xml.XmlElement xeText in xeComponent.SelectNodes("*"))
+                    {
+                        // A missing or non-numeric id throws and aborts the load, and a
+                        // repeated id overwrites the earlier text, even from another section.
+                        int unid = int.Parse(xeText.Attributes["id"].Value);
+                        LocalizationCache.Instance.WriteText(compId, unid, xeText.InnerText);
+                        count++;
+                    }
+                }
+            }
+            return count;
+        }
+
         private static void initCacheFromXml()
         {
             if (Logger.Log.IsDebugEnabled) 
@@ -45,33 +72,19 @@
                 System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
                 doc.Load(xtr);
 
-                // Only the first Czech Language element is read. Its children are component
-                // elements, and their own children are the text elements.
+                // Every Czech Language element is read, in file order. Its child elements are
+                // components, and their own child elements are the texts.
                 System.Xml.XmlNodeList cs = doc.SelectNodes("//Language[@id='cs']");
 
                 if (Logger.Log.IsDebugEnabled) 
-                    Logger.Log.DebugFormat("  nalezeno {0} českých textů pro lokalizaci...", cs.Count);
+                    Logger.Log.DebugFormat("  nalezeno {0} českých sekcí pro lokalizaci...", cs.Count);
 
-                if (cs.Count > 0)
-                {
-                    System.Xml.XmlElement xeLngContainer = (System.Xml.XmlElement)cs[0];
-                    foreach (System.Xml.XmlElement xeComponent in xeLngContainer.ChildNodes)
-                    {
-                        string compId = xeComponent.Attributes["id"].Value;
-                        if (Array.IndexOf<string>(allowedComponents, compId) >= 0)
-                        {
-                            foreach (System.Xml.XmlElement xeText in xeComponent.ChildNodes)
-                            {
-                                // A missing or non-numeric id throws and aborts the load, and a
-                                // repeated id overwrites the earlier text.
-                                int unid = int.Parse(xeText.Attributes["id"].Value);
-                                string text = xeText.InnerText;
+                int textCount = 0;
+                foreach (System.Xml.XmlElement xeLanguage in cs)
+                    textCount += loadLanguage(xeLanguage);
 
-                                LocalizationCache.Instance.WriteText(compId, unid, text);
-                            }
-                        }
-                    }
-                }
+                if (Logger.Log.IsDebugEnabled)
+                    Logger.Log.DebugFormat("  načteno {0} českých textů pro lokalizaci...", textCount);
             }
             if (Logger.Log.IsDebugEnabled)
                 Logger.Log.DebugFormat("Inicializace lokalizační cache hotovo.");
